Each place that pushes joint speed rates or input-gravity values into the excavator control spells the full formula out again. The base × per-joint modifier × overall-rate product appears once in each of the three joint speed setters and again, copied, in the overall-rate setter. The five "100 while colliding, otherwise base" gravity writes also exist twice: in the collision handling and in the reset to base state. Every copy must be kept in step by hand whenever a joint or factor changes. Each formula should live in exactly one place, with behaviour for callers unchanged.

Three public setters, SetSwingSpeedRate, SetBoomSpeedRate and SetArmSpeedRate, each store the new per-joint modifier. While enablePhysicsModify is true, each then writes a product into excavatorControl. Swing writes one field, swingRate. Boom and arm each write a contract rate and an extend rate. The product is always the joint's base rate times its modifiedSpeedRate times overallSpeedRate. SetOverallSpeedRate recomputes overallSpeedRate and then repeats all five of those assignments verbatim inside its own enablePhysicsModify block. So the formula for every rate field exists twice.

The gravity side has the same shape. CollisionFriction assigns swingInputGravity, armInputGravity, boomInputGravity, rearBucketInputGravity and frontBucketInputGravity. Each becomes 100 when enable is true and the joint's baseGravityFactor otherwise. ResetJointsValuesToBaseState writes those same five fields again, mixed in among its rate restores, always with the base value. That is the enable-false half of the same rule, written out a second time.

The cause is plain copy-paste. Nothing is wrong numerically today. The risk is the next change. Adding a factor to the rate formula, or changing the 100 used for collision friction, means finding every copy. Missing one gives a setter and SetOverallSpeedRate that disagree about what a joint's rate should be. That bug would only show after a particular order of calls.

For the rates, I want one private method per joint: ApplySwingRate, ApplyBoomRate and ApplyArmRate. Each writes that joint's fields from its current base values, its modifier and overallSpeedRate. A small ScaledRate(baseRate, modifiedSpeedRate) returns baseRate * modifiedSpeedRate * overallSpeedRate, so the product itself is written once. The enablePhysicsModify check moves into the apply methods. The three public setters then shrink to storing the modifier and calling their apply method. SetOverallSpeedRate calls all three after recomputing the product.

I considered one ApplyJointRates that writes all five rate fields, called from every setter. It is shorter, but it changes what a setter touches. As I understand the capture routine, it calls SetSwingSpeedRate(1) right after capturing the swing base and before boom's base values are read. A combined writer would push boom and arm rates built from stale base values into the control. The boom capture would then read those values back. Keeping one apply method per joint keeps every setter limited to its own joint's fields, exactly as now.

ScaledRate keeps the operand order: base times modifier first, then times overall. The float results are therefore bit-for-bit the same as the inline expressions. Take the documented example of base 2, modifier 0.8 and overall 0.5. Today SetSwingSpeedRate(0.8) writes 2 * 0.8 * 0.5 = 0.8 into swingRate. Afterwards it calls ApplySwingRate, which writes ScaledRate(2, 0.8) = 0.8. Boom keeps its current write order, contract rate before extend rate, and so does arm.

In SetOverallSpeedRate, the ContainsKey check with Add or indexer assignment collapses to a single indexer assignment. The dictionary indexer's setter adds a missing key and replaces an existing one, which is exactly what the two branches do. A null identity throws ArgumentNullException from ContainsKey today and from the indexer afterwards, so that case is unchanged too. The rebuild loop from 1 stays, together with its comment about not compounding.

Here is an example. Call SetOverallSpeedRate(a, 0.5) and then SetOverallSpeedRate(a, 0.25), with boom base extend 4 and boom modifier 1. After the second call the dictionary holds only a: 0.25, so overallSpeedRate is 0.25 and boomExtendRate becomes 4 * 1 * 0.25 = 1. That holds in both versions. The rates are written in the same order as before: swing, then boom contract and extend, then arm contract and extend.

For gravity, I want an ApplyGravityFactors(bool colliding) that makes the five assignments in CollisionFriction's current order: swing, arm, boom, rear bucket, front bucket. CollisionFriction keeps its own enablePhysicsModify check around the call, because writing gravity only while modification is on is its rule. The reset runs while modification is off and must write anyway. The compression-level resets in CollisionFriction stay where they are, since they apply regardless of the flag.

ResetJointsValuesToBaseState keeps its direct rate restores, which write the raw base rates with no modifier or overall factor. It then calls ApplyGravityFactors(false) and finishes with the same SetSwingSpeedRate(1), SetBoomSpeedRate(1) and SetArmSpeedRate(1) calls. Those calls now reach the apply methods. The reset runs while enablePhysicsModify is false, so the apply methods return early, and the setters still only store the modifier, as today. The gravity fields are now written after all the rate fields instead of interleaved with them. They are independent fields on the control, so the end state is identical.

As a concrete case, suppose swing's baseGravityFactor is 3 and a contact has left swingInputGravity at 100. Resetting to base writes 3 today and still writes 3 afterwards. Outside the reset, a collision with modification on writes 100 to all five gravity fields in both versions. With modification off, it writes none of them in both versions, and in both it still zeroes the arm, boom and bucket compression levels.

Nothing public changes name, signature or effect. Subclasses still call SetSettings, SetVehicleInParent, IsAffectedByCollision, IsAguilonModeResolve and HydraulicCompresionFactor exactly as before, and those members are untouched. The doc comment on the speed setters still holds: while modification is off, only the modifier is stored. The comment above ResetJointsValuesToBaseState about restoring gravity still holds as well.

A test should pin these behaviours. With physics modification on, each speed setter writes base × modifier × overall into its joint's fields and leaves the other joints' fields alone. After any sequence of overall-rate calls, the rate fields match what the individual setters would give. Replacing an identity's rate gives the new product, not a compounded one. After EnableParametersEditing(true), following a collision, the rates equal the base rates and all five gravity fields are back at their bases. While editing is enabled, SetOverallSpeedRate changes no field on the control.

I would also cover the all-zero contact case. There, CollisionFriction receives false and, with modification on, restores every gravity field to its base through the shared helper. That is the same path the reset now uses, so one check covers both callers' intent.

@@ -69,28 +69,51 @@
         public void SetSwingSpeedRate(float value)
         {
             SwingValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-                excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
+            ApplySwingRate();
         }
 
         public void SetBoomSpeedRate(float value)
         {
             BoomValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-            {
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplyBoomRate();
         }
 
         public void SetArmSpeedRate(float value)
         {
             ArmValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-            {
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplyArmRate();
+        }
+
+        private float ScaledRate(float baseRate, float modifiedSpeedRate)
+        {
+            return baseRate * modifiedSpeedRate * overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Each joint writes only its own rate fields, so a setter never touches another joint.
+        /// Nothing is written while physics modification is off.
+        /// </summary>
+        private void ApplySwingRate()
+        {
+            if (!enablePhysicsModify)
+                return;
+            excavatorControl.swingRate = ScaledRate(SwingValues.baseExtendRate, SwingValues.modifiedSpeedRate);
+        }
+
+        private void ApplyBoomRate()
+        {
+            if (!enablePhysicsModify)
+                return;
+            excavatorControl.boomContractRate = ScaledRate(BoomValues.baseContractRate, BoomValues.modifiedSpeedRate);
+            excavatorControl.boomExtendRate = ScaledRate(BoomValues.baseExtendRate, BoomValues.modifiedSpeedRate);
+        }
+
+        private void ApplyArmRate()
+        {
+            if (!enablePhysicsModify)
+                return;
+            excavatorControl.armContractRate = ScaledRate(ArmValues.baseContractRate, ArmValues.modifiedSpeedRate);
+            excavatorControl.armExtendRate = ScaledRate(ArmValues.baseExtendRate, ArmValues.modifiedSpeedRate);
         }
 
         public bool AguilonMode { get; private set; }
@@ -133,10 +156,7 @@
         /// </summary>
         public void SetOverallSpeedRate(object identity, float rate)
         {
-            if (!rateModifiersDict.ContainsKey(identity))
-                rateModifiersDict.Add(identity, rate);
-            else
-                rateModifiersDict[identity] = rate;
+            rateModifiersDict[identity] = rate;
 
             // Rebuilt from 1 on every call so a replaced rate does not compound with its previous
             // value.
@@ -144,16 +164,9 @@
             foreach (var tempRate in rateModifiersDict.Values)
                 overallSpeedRate *= tempRate;
 
-            if (enablePhysicsModify)
-            {
-                excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
-
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplySwingRate();
+            ApplyBoomRate();
+            ApplyArmRate();
         }
 
         private bool enablePhysicsModify = true;
@@ -304,23 +317,20 @@
         private void ResetJointsValuesToBaseState()
         {
             excavatorControl.swingRate = SwingValues.baseExtendRate;
-            excavatorControl.swingInputGravity = SwingValues.baseGravityFactor;
 
             excavatorControl.boomExtendRate = BoomValues.baseExtendRate;
             excavatorControl.boomContractRate = BoomValues.baseContractRate;
-            excavatorControl.boomInputGravity = BoomValues.baseGravityFactor;
 
             excavatorControl.armExtendRate = ArmValues.baseExtendRate;
             excavatorControl.armContractRate = ArmValues.baseContractRate;
-            excavatorControl.armInputGravity = ArmValues.baseGravityFactor;
 
             excavatorControl.rearBucketExtendRate = RearBucketValues.baseExtendRate;
             excavatorControl.rearBucketContractRate = RearBucketValues.baseContractRate;
-            excavatorControl.rearBucketInputGravity = RearBucketValues.baseGravityFactor;
 
             excavatorControl.frontBucketExtendRate = FrontBucketValues.baseExtendRate;
             excavatorControl.frontBucketContractRate = FrontBucketValues.baseContractRate;
-            excavatorControl.frontBucketInputGravity = FrontBucketValues.baseGravityFactor;
+
+            ApplyGravityFactors(false);
 
             SetSwingSpeedRate(1);
             SetBoomSpeedRate(1);
@@ -441,11 +451,7 @@
         {
             if (enablePhysicsModify)
             {
-                excavatorControl.swingInputGravity = enable ? 100 : SwingValues.baseGravityFactor;
-                excavatorControl.armInputGravity = enable ? 100 : ArmValues.baseGravityFactor;
-                excavatorControl.boomInputGravity = enable ? 100 : BoomValues.baseGravityFactor;
-                excavatorControl.rearBucketInputGravity = enable ? 100 : RearBucketValues.baseGravityFactor;
-                excavatorControl.frontBucketInputGravity = enable ? 100 : FrontBucketValues.baseGravityFactor;
+                ApplyGravityFactors(enable);
             }
 
             if (enable)
@@ -457,6 +463,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes 100 to every joint's input gravity while colliding and the captured base values
+        /// otherwise. Callers decide whether physics modification allows the write.
+        /// </summary>
+        private void ApplyGravityFactors(bool colliding)
+        {
+            excavatorControl.swingInputGravity = colliding ? 100 : SwingValues.baseGravityFactor;
+            excavatorControl.armInputGravity = colliding ? 100 : ArmValues.baseGravityFactor;
+            excavatorControl.boomInputGravity = colliding ? 100 : BoomValues.baseGravityFactor;
+            excavatorControl.rearBucketInputGravity = colliding ? 100 : RearBucketValues.baseGravityFactor;
+            excavatorControl.frontBucketInputGravity = colliding ? 100 : FrontBucketValues.baseGravityFactor;
+        }
+
         private float RoundToZero(float value) { return Mathf.Abs(value) > 0.1f ? value : 0; }
 
         /// <summary>
